A folder in the tool tree offers Move Up and Move Down purely on its parent's say-so, without looking at where the selected children sit. The first child can be asked to move up and the last to move down, and a selected block already at the edge can be sent on and shuffled among itself. Make both commands available only when some selected child has somewhere to go within the folder, and leave a child with no room where it is. With no child selected, the parent's answer should still stand. Delete availability must not change.

The folder's move support is two one-line properties. IsMoveUpSupported and IsMoveDownSupported return false when the folder itself is selected, and otherwise return whatever Parent says. MoveUp and MoveDown then hand the node straight to Parent. At no point in this does the folder look at its own ChildNodes, although it is the object that knows which children the user sees together and in what order.

That matters because the folder is a view onto the parent's children. The parent answers for itself or for its graph node, and nothing in the call tells it which folder is asking or what is selected there. So a parent that says yes says yes for the first child in the folder as well as for the last. The command looks usable, and the request is passed on even though no sibling stands in that direction inside the folder. If the parent holds children of other kinds next to these, such a move probably reorders the graph with no change the user can see here.

Take a folder showing Speed, Load and Torque, with Speed selected and a parent that supports moving. Today IsMoveUpSupported is true and MoveUp(Speed) reaches Parent. With the new rule there is nothing above Speed, so IsMoveUpSupported is false and MoveUp(Speed) leaves it alone. IsMoveDownSupported stays true, since Load and Torque are below and unselected.

Multiple selection is the more interesting case, and the delete check already treats it as normal by collecting a list of selected children. With Speed and Load both selected, a move up is sent on for each of them today. If the parent swaps neighbours, as it probably does, Load trades places with Speed, and two items the user wants to keep together change order. A plain test for the first position would stop Speed but not Load, so position alone is not enough.

The rule I settle on is that a selected child has room only if at least one unselected sibling lies in the direction of travel. Speed and Load at the top have none, so neither moves. Speed and Torque selected is mixed: Speed has no room, Torque has Load above it. The command is therefore offered, MoveUp(Speed) does nothing and MoveUp(Torque) goes to Parent. I prefer this to refusing the whole selection when any one child is stuck, because the useful half of the request still happens.

MoveUp and MoveDown take a node argument, and that node need not be selected. For an unselected node the selected siblings are ordinary neighbours, so any sibling in the direction counts as room. Expressing the test as "not both selected" covers the two situations in one condition: it reduces to "the sibling is unselected" for a selected node and to "there is a sibling" for an unselected one.

I also want to be careful with a folder that has no selected child. The parent's move properties may be consulted from deeper in the tree, with the question climbing through several levels, and a folder halfway up then has no selection of its own to judge. Returning false there could switch moving off for something further down. So an empty selection leaves the parent's answer exactly as it is today. For the same reason, a node passed to MoveUp or MoveDown that is not one of the folder's graph children is forwarded as before.

The guard has to be in the methods as well as in the properties. The property speaks for the selection as a whole, while the method is given one node, and in the Speed and Torque case the property is rightly true although one of the two calls must not go through. Both use the same check on a child and its siblings, so the availability of the command and its effect cannot drift apart.

Only children that are ToolGraphTreeNode take part. The delete check already filters on that type along with IsSelected, and a child that wraps no graph node is not something another child can trade places with in the graph. I move that filter into a shared helper and let IsDeleteSupported use it. Its result stays the same: the same children, in the same order, are converted to graph nodes and given to CanRemoveChildren, and with nothing selected it still receives an empty array.

An alternative is to put the check in the parent, next to the code that performs the move. I decide against it because the parent would need to know how its children are split into folders, and that split is this class's job. Another option is for each concrete folder to override the move members. Several abstract folder classes for charts, gauges and event status derive from this one, and they would all repeat the same logic. Kept in the base, the rule reaches them without any work, and the constructor and public signatures they rely on are untouched.

During a multi-node move the order can change between calls, so I check that the rule survives this. Suppose Load and Torque are selected and move up in turn. Speed is above Load, so Load goes; if the tree updates at once the order is Load, Speed, Torque, and Torque still has the unselected Speed above it. If the tree updates later, Speed is above Torque anyway. For moving down, the order in which the caller passes the nodes still decides the outcome when there is room, just as it does now, and I leave that alone.

Two assumptions still have to be checked. One is that ChildNodes follows the order of the parent's graph children, so that up in the folder means up in the graph; a folder that sorts differently would need its own treatment. The other is that the move commands are queried again after a move and not only when the selection changes. Otherwise a child that has just reached the top could keep an enabled Move Up, although using it would then be harmless because MoveUp checks for itself.

The cost is small. Each query walks the folder's children a few times and builds short lists, which is of little concern for the number of items a person arranges by hand in a tree. I would not keep positions in a field, since it would have to follow every insertion, removal and reorder.

Tests should use a parent that supports moving and records the nodes it receives. With three children, they should pin a single selection at the top, middle and bottom, a selected pair at each edge, the split selection of first and last, and all three selected, where both commands are refused. They should also pin that an empty selection returns the parent's answer, that a parent saying no still wins, that a selected folder refuses, that an unselected node below a selected one can still move up, and that an unknown node is forwarded. One case for IsDeleteSupported with a selected child and one with none would hold the shared filter in place.

@@ -2,8 +2,10 @@
  * Base for folder-like tree nodes that group a graph node's children under a fixed name. The
  * folder has no graph node of its own, so delete, move and designer selection calls go to Parent,
  * which must implement IDesignerSelection. Creating is offered only while the folder itself is
- * selected, and deleting and moving only while it is not. Selecting the folder makes the parent
- * navigate the designer with an empty stack; deselecting it makes the parent clear the selection.
+ * selected, and deleting and moving only while it is not. A move also stays within the folder: it
+ * is offered only if a selected child has room in that direction, and a child without room is left
+ * where it is. Selecting the folder makes the parent navigate the designer with an empty stack;
+ * deselecting it makes the parent clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,9 @@
                 {
                     return false;
                 }
-                // Only selected children that are ToolGraphTreeNode count. The parent graph node
-                // decides whether they can be removed, including when there are none, in which
-                // case it gets an empty array.
-                List<ToolTreeNode> selectedChildren = ChildNodes.Where(node => node.IsSelected && node is ToolGraphTreeNode).ToList();
+                // The parent graph node decides whether the selected children can be removed,
+                // including when there are none, in which case it gets an empty array.
+                List<ToolTreeNode> selectedChildren = GetSelectedGraphNodeChildren();
                 return _parentGraphNode.CanRemoveChildren(selectedChildren.ConvertAll(treeNode => ((ToolGraphTreeNode)treeNode).GraphNode).ToArray());
             }
         }
@@ -78,24 +79,91 @@
         #region Move Children
 
         /// <summary>
-        /// Moving follows the parent's answer only while the folder is not selected; when it is
-        /// selected, moving is refused.
-        /// </summary>
-        public override bool IsMoveUpSupported => IsSelected ? false : Parent.IsMoveUpSupported;
+        /// Refused while the folder is selected. Otherwise the parent must support moving, and at
+        /// least one selected child must have room above it in the folder. With no selected child
+        /// the parent's answer stands.
+        /// </summary>
+        public override bool IsMoveUpSupported =>
+            IsSelected ? false : Parent.IsMoveUpSupported && CanMoveSelection(GetGraphNodeChildrenAbove);
 
         public override void MoveUp(ToolTreeNode node)
         {
-            Parent.MoveUp(node);
-        }
-
-        public override bool IsMoveDownSupported => IsSelected ? false : Parent.IsMoveDownSupported;
+            // In a mixed selection some children may already be at the top; those stay put.
+            if (CanMove(node, GetGraphNodeChildrenAbove(node)))
+            {
+                Parent.MoveUp(node);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsMoveUpSupported, looking at the room below the selected children.
+        /// </summary>
+        public override bool IsMoveDownSupported =>
+            IsSelected ? false : Parent.IsMoveDownSupported && CanMoveSelection(GetGraphNodeChildrenBelow);
 
         public override void MoveDown(ToolTreeNode node)
         {
-            Parent.MoveDown(node);
+            // In a mixed selection some children may already be at the bottom; those stay put.
+            if (CanMove(node, GetGraphNodeChildrenBelow(node)))
+            {
+                Parent.MoveDown(node);
+            }
         }
 
         #endregion Move Children
+
+        #region Child Order
+
+        /// <summary>
+        /// The children that wrap a graph node, in folder order. Only these take part in deleting
+        /// and moving.
+        /// </summary>
+        private List<ToolTreeNode> GetGraphNodeChildren()
+        {
+            return ChildNodes.Where(node => node is ToolGraphTreeNode).ToList();
+        }
+
+        private List<ToolTreeNode> GetSelectedGraphNodeChildren()
+        {
+            return GetGraphNodeChildren().Where(node => node.IsSelected).ToList();
+        }
+
+        private IEnumerable<ToolTreeNode> GetGraphNodeChildrenAbove(ToolTreeNode child)
+        {
+            return GetGraphNodeChildren().TakeWhile(node => node != child);
+        }
+
+        private IEnumerable<ToolTreeNode> GetGraphNodeChildrenBelow(ToolTreeNode child)
+        {
+            return GetGraphNodeChildren().SkipWhile(node => node != child).Skip(1);
+        }
+
+        /// <summary>
+        /// Whether any selected child can move past one of the siblings that getSiblings returns
+        /// for it. Without a selected child the folder has no objection.
+        /// </summary>
+        private bool CanMoveSelection(Func<ToolTreeNode, IEnumerable<ToolTreeNode>> getSiblings)
+        {
+            List<ToolTreeNode> selectedChildren = GetSelectedGraphNodeChildren();
+            return selectedChildren.Count == 0 || selectedChildren.Any(child => CanMove(child, getSiblings(child)));
+        }
+
+        /// <summary>
+        /// Whether the node has room among the siblings that lie in the direction of the move.
+        /// </summary>
+        private bool CanMove(ToolTreeNode node, IEnumerable<ToolTreeNode> siblings)
+        {
+            // The folder has no say over a node that is not one of its graph node children.
+            if (!GetGraphNodeChildren().Contains(node))
+            {
+                return true;
+            }
+            // Selected children move together, so a selected child does not make room for
+            // another one. This keeps a selected block at the edge in its order.
+            return siblings.Any(sibling => !(node.IsSelected && sibling.IsSelected));
+        }
+
+        #endregion Child Order
 
         #region Selection Service
 
